The contact list's overall head counts are too high whenever someone belongs to more than one department. Such a person is counted once per department in both the overall total and the overall online number, so the directory claims more people than it has. Both overall figures should count each person once, in the default contact list and in the HF one alike. People should still appear under every department they belong to, and each department's own numbers must stay as they are. The overall figures may therefore be smaller than the sum of the department figures.

The contact list result carries two levels of numbers. Each department has DepartTotalNum and DepartOnlineNum, and the result as a whole has ContactTotalNum and ContactOnlineNum. Today the overall pair is simply the sum of the department pairs, added up as each department's scan finishes. That sum is only a head count if nobody belongs to two departments, and the comment in the default list says outright that a user with roles in two matching groups is added to both and counted twice in the totals.

The cause is that the overall counters are built from department counters, and those do not carry the identity of each user. A department knows that it holds three users, but the addition cannot tell that one of them was also among the previous department's users. The most direct place to answer the question is where the user row is read, because the 用户ID is at hand there. So the overall figures have to come from the IDs and not from the department sums.

A small example shows the size of the error. Say department 12 holds user 7, who is online, and user 8, who is offline, while department 15 holds user 7 again and user 9, who is online. The present code gives department 12 a total of 2 with 1 online and department 15 a total of 2 with 2 online. It then reports 4 contacts with 3 online, although there are three people and two of them are online.

With the new code the department figures for that input are the same, 2 and 1 for department 12 and 2 and 2 for department 15. While the rows are read, IDs 7, 8 and 9 go into one set and IDs 7 and 9 into another. The overall total becomes 3 and the overall online number becomes 2. User 7 is still listed under both departments, which is right for a directory that people browse by department.

The same nested loop exists twice, once for the default list and once for the HF list. The two copies match on departments with the same comparison, fill the same fields, bump the same counters and finish with the same two additions. The only real difference in how a row becomes a contact is the display name, since the HF list appends the phone number. I could put the two sets into each copy, but then the counting rule would live in two places and could drift apart the next time someone touches one of them.

So I move the scan into one private method, FillDepartmentUsers, which takes the result, the table of user rows and a showPhone flag. The default list passes false and the HF list passes true. Each caller keeps its own query and its own check that the table is not null and has rows, so the method can assume a usable table. How the rows are fetched, and how each list decides who is online, remains the callers' business.

A flag is enough for the one difference between the lists. I considered passing a function that builds the display name, but with two callers and one variation that is more machinery than the job needs. With the flag on, PHONE is read and an empty value is replaced by 无手机号, exactly as now, so a user named A without a phone still shows as A(无手机号). With the flag off, PHONE is never read at all, which matches what the default list does today.

Another route would be to take distinct IDs from the department lists once everything is filled. That works for the total, but the online number would need a second pass over the contacts that filters on IsOnline. It would also have to be called from both methods, or placed in shared code anyway. Collecting IDs during the scan costs one set insertion per listed user, plus another for an online user, and it puts the rule right next to the department counters it differs from.

The online set needs a clear rule for a person who somehow has rows with different LINE values. I add the ID whenever a matching row has LINE equal to "1", so such a person counts as online once, whatever order the rows come in. The total set takes every matching row's ID. Since an ID enters the online set only after entering the total set, the overall online number can never exceed the overall total.

I deliberately leave the department figures alone. If a query returns the same person twice for the same department, that department still lists and counts both rows, as it does now, while the overall total counts the person once. Whether such repeated rows occur depends on the data behind the joins, which would have to be checked, and hiding them from a department list is a separate decision.

The timing of the overall counters is worth keeping as well. At present they move only after a department has been scanned completely, so a row that fails to convert part-way through leaves them reflecting the departments finished before it. I assign both counters from the set sizes at the same point, after the inner loop. A conversion failure therefore leaves the totals covering only completed departments, just as before, and the exception still goes up to the calling method, which probably handles it as it does now. Conversion order also stays: the department ID is compared first, and a user's ID is parsed only for a row that matches.

The scan remains departments times rows. Indexing the rows by department would be quicker on a large directory, but the department-by-department pass is what gives the partial results just described, and nothing in this problem asks for a different cost. Both versions walk the rows in table order, so the users in each department come out in the same order as today.

What callers will notice is limited to the two overall numbers, and only when someone belongs to several departments or has repeated rows. Any consumer that checks the overall total against the sum of the department totals would now find a difference, so the summaries of both list methods and of the shared method need to describe the counting. When every user has exactly one row, the set sizes equal the old sums and the whole result is the same.

A test should pin down the case with departments 12 and 15 for both lists, expecting 3 contacts with 2 online, unchanged department numbers, and user 7 present in both departments. A second case with one row per user should confirm that the overall figures still equal the department sums. For the HF list I would also check a name with a phone number and one without, because that branch is the only behaviour the flag selects. A repeated row within one department deserves a case too, showing the department count at 2 and the overall total at 1.

@@ -177,7 +177,8 @@
         
         /// <summary>
         /// Chooses between two ways of building the contact list, based on the CurrentProject app
-        /// setting.
+        /// setting. Either way the overall totals count each person once, even someone who is
+        /// listed under several departments.
         /// </summary>
         public UserContactListResult UserContactList()
         {
@@ -229,34 +230,7 @@
                     dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // For each department, every user row is scanned, which costs departments
-                        // × rows comparisons. A user with roles in two matching groups is added to
-                        // both departments and counted twice in the totals.
-                        for (int i = 0; i < result.UserDepartmentList.Count; i++)
-                        {
-                            for (int r = 0; r < dt.Rows.Count; r++)
-                            {
-                                //用户部门和当前部门匹配
-                                if (result.UserDepartmentList.ElementAt(i).DepartID == Convert.ToInt32(dt.Rows[r]["机构ID"].ToString()))
-                                {
-                                        UserContactInfo ssUser = new UserContactInfo();
-                                        ssUser.UserID = Convert.ToInt32(dt.Rows[r]["用户ID"].ToString());
-                                        ssUser.UserName = dt.Rows[r]["用户名称"].ToString();
-                                        ssUser.LoginName = dt.Rows[r]["工号"].ToString();
-                                        ssUser.IsOnline = dt.Rows[r]["LINE"].ToString();
-                                        // For example, if department 12 has three matching rows
-                                        // and two of them have LINE '1', it ends with
-                                        // DepartTotalNum 3 and DepartOnlineNum 2.
-                                        result.UserDepartmentList.ElementAt(i).DepartTotalNum += 1;
-                                        if (ssUser.IsOnline == "1") result.UserDepartmentList.ElementAt(i).DepartOnlineNum += 1;
-                                        result.UserDepartmentList.ElementAt(i).DepartUsers.Add(ssUser);
-                                }
-                            }
-                            // The overall counters are sums over departments and are added after
-                            // each department's scan finishes.
-                            result.ContactOnlineNum += result.UserDepartmentList.ElementAt(i).DepartOnlineNum;
-                            result.ContactTotalNum += result.UserDepartmentList.ElementAt(i).DepartTotalNum;
-                        }
+                        FillDepartmentUsers(result, dt, false);
                     }
                 }
             }
@@ -264,6 +238,52 @@
             // Because the catch is empty, a failed query and an empty directory look the same to
             // the caller.
             return result;
+        }
+
+        /// <summary>
+        /// Puts the user rows under the departments already in result and fills the counters. A
+        /// user with roles in two matching groups is listed and counted in both departments, but
+        /// only once in the overall totals. showPhone appends the phone number to each name.
+        /// </summary>
+        private void FillDepartmentUsers(UserContactListResult result, DataTable dt, bool showPhone)
+        {
+            // IDs seen in any department so far, so the overall totals count people, not rows.
+            HashSet<int> contactIDs = new HashSet<int>();
+            HashSet<int> onlineIDs = new HashSet<int>();
+            foreach (UserDepartment ssDept in result.UserDepartmentList)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    //用户部门和当前部门匹配
+                    if (ssDept.DepartID != Convert.ToInt32(row["机构ID"].ToString()))
+                    {
+                        continue;
+                    }
+                    int userID = Convert.ToInt32(row["用户ID"].ToString());
+                    UserContactInfo ssUser = new UserContactInfo();
+                    ssUser.UserID = userID;
+                    ssUser.UserName = row["用户名称"].ToString();
+                    if (showPhone)
+                    {
+                        // For example, 名称 "A" with an empty PHONE is shown as "A(无手机号)".
+                        string userPhone = row["PHONE"].ToString();
+                        ssUser.UserName = string.Format("{0}({1})", ssUser.UserName, string.IsNullOrEmpty(userPhone) ? "无手机号" : userPhone);
+                    }
+                    ssUser.LoginName = row["工号"].ToString();
+                    ssUser.IsOnline = row["LINE"].ToString();
+                    ssDept.DepartTotalNum += 1;
+                    contactIDs.Add(userID);
+                    if (ssUser.IsOnline == "1")
+                    {
+                        ssDept.DepartOnlineNum += 1;
+                        onlineIDs.Add(userID);
+                    }
+                    ssDept.DepartUsers.Add(ssUser);
+                }
+                // The overall counters move only after a department's scan finishes.
+                result.ContactOnlineNum = onlineIDs.Count;
+                result.ContactTotalNum = contactIDs.Count;
+            }
         }
 
         /// <summary>
@@ -902,6 +922,7 @@
         /// <summary>
         /// Builds the same department tree as UserContactList, with two differences. The online
         /// flag comes from login records, and each display name has the phone number appended.
+        /// People are counted the same way in both lists.
         /// </summary>
         public UserContactListResult HFUserContactList()
         {
@@ -932,40 +953,7 @@
                     dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        for (int i = 0; i < result.UserDepartmentList.Count; i++)
-                        {
-                            for (int r = 0; r < dt.Rows.Count; r++)
-                            {
-                                //用户部门和当前部门匹配
-                                if (result.UserDepartmentList.ElementAt(i).DepartID == Convert.ToInt32(dt.Rows[r]["机构ID"].ToString()))
-                                {
-                                    UserContactInfo ssUser = new UserContactInfo();
-                                    ssUser.UserID = Convert.ToInt32(dt.Rows[r]["用户ID"].ToString());
-                                    // PHONE comes from the FLOW_USERS columns selected through
-                                    // c.*. A null phone becomes an empty string and is then
-                                    // replaced by a placeholder.
-                                    string userPhone = dt.Rows[r]["PHONE"].ToString();
-                                    if (string.IsNullOrEmpty(userPhone))
-                                    {
-                                        userPhone = "无手机号";
-                                    }
-
-                                    string userName = dt.Rows[r]["用户名称"].ToString();
-                                    // For example, 名称 "A" with an empty PHONE is shown as
-                                    // "A(无手机号)".
-                                    ssUser.UserName = string.Format("{0}({1})", userName, userPhone);
-
-                                    ssUser.LoginName = dt.Rows[r]["工号"].ToString();
-                                    ssUser.IsOnline = dt.Rows[r]["LINE"].ToString();
-                                    result.UserDepartmentList.ElementAt(i).DepartTotalNum += 1;
-                                    if (ssUser.IsOnline == "1") result.UserDepartmentList.ElementAt(i).DepartOnlineNum += 1;
-                                    result.UserDepartmentList.ElementAt(i).DepartUsers.Add(ssUser);
-
-                                }
-                            }
-                            result.ContactOnlineNum += result.UserDepartmentList.ElementAt(i).DepartOnlineNum;
-                            result.ContactTotalNum += result.UserDepartmentList.ElementAt(i).DepartTotalNum;
-                        }
+                        FillDepartmentUsers(result, dt, true);
                     }
                 }
             }
